The success check on the anchor proof results ends with seven near-identical tests, one per result that exposes Beta directly. Each writes the property name twice and repeats the same outcome, so a slip in one name is easy to miss. State that shared rule once, keep every pass or fail answer as it is today, and keep the summary comment true about which tests run.

The tail of IsSuccessful handles Vsc_x, Vsa_x, Vcp_x, Vcb_x, Vcb_x1 and the two interactions NsaNsc_VsaVsc_VsaxVscxInteraction and Nnc_Vncy_VncxInteraction. All seven follow one pattern: if the property is set and its Beta is above maxUt, res becomes false. Only the property name varies, yet each test spells it twice and carries its own assignment. With names as close as Vcb_x and Vcb_x1, guarding one and reading the other is a believable copying mistake, and it would either throw on a null or skip a check without a sign.

I want a single condition that joins the seven comparisons with a logical or and has one assignment beneath it. Writing each comparison with the null-conditional operator names the property once. When the property is null the left side is null, and a lifted greater-than against null is false, so an absent check still never counts as a failure. This depends on ordinary C# semantics and not on the declared type of Beta, which is probably double. Gathering the values into an array and looping would have to commit to one element type, and a helper method would add a signature for very little gain. I limit this to the run that reads plain Beta. The test just above it reads BetaNcb_BetaVcb90, a member peculiar to its own type, so it does not share the shape as neatly.

Take a limit of 1.0 with Vsa_x at 1.01 and the other six null. Today the Vsc_x test is skipped, the Vsa_x test sets res to false, and the remaining five tests still run. Afterwards the Vsc_x comparison is false, the Vsa_x comparison is true, evaluation stops there, and res is set to false. With Vcp_x at exactly 1.0 and the rest null, no comparison holds in either form, because the operator stays strictly greater-than, so these seven leave res alone. A NaN Beta also compares false both ways.

The one difference is that later Beta values in this group are no longer read once one of them is over the limit. That matters only if a Beta getter throws or has side effects, which is unlikely for a result value but worth checking in the implementations. It does make the summary wrong, since it promises that every test runs after a failure too. The comment therefore has to say that these results share a test that stops at the first excess, while the getter as a whole still has no early return and the order still does not affect the answer.

A test should set each of the seven alone, once at the limit and once slightly above it, and expect true and then false. That catches a property dropped from the joined condition. One case with everything null should expect true, and one with a failing result beside a passing one should expect false whichever comes first. Construction is untouched, so the anchor proof that creates this object for its MaxProofs needs no change.

@@ -43,9 +43,10 @@
 
         /// <summary>
         /// Starts at true and flips to false for any set result whose utilization is strictly above
-        /// the limit. There is no early return, so every test runs after a failure too, and the
-        /// order of the tests does not change the answer. With a limit of 1.0, a Beta of exactly
-        /// 1.0 passes and 1.01 fails. When every property is null the result is true.
+        /// the limit. There is no early return, but the results that expose Beta directly share
+        /// one test, which stops at the first of them above the limit. The order of the tests
+        /// does not change the answer. With a limit of 1.0, a Beta of exactly 1.0 passes and
+        /// 1.01 fails. When every property is null the result is true.
         /// </summary>
         public bool IsSuccessful
         {
@@ -91,19 +92,15 @@
                     res = false;
                 if (Ncb_Vcb90_Interaction != null && Ncb_Vcb90_Interaction.BetaNcb_BetaVcb90 > maxUt)
                     res = false;
-                if (Vsc_x != null && Vsc_x.Beta > maxUt)
-                    res = false;
-                if (Vsa_x != null && Vsa_x.Beta > maxUt)
-                    res = false;
-                if (Vcp_x != null && Vcp_x.Beta > maxUt)
-                    res = false;
-                if (Vcb_x != null && Vcb_x.Beta > maxUt)
-                    res = false;
-                if (Vcb_x1 != null && Vcb_x1.Beta > maxUt)
-                    res = false;
-                if (NsaNsc_VsaVsc_VsaxVscxInteraction != null && NsaNsc_VsaVsc_VsaxVscxInteraction.Beta > maxUt)
-                    res = false;
-                if (Nnc_Vncy_VncxInteraction != null && Nnc_Vncy_VncxInteraction.Beta > maxUt)
+                // These results all expose a plain Beta. A null result makes its comparison
+                // false, so an absent check does not fail here either.
+                if (Vsc_x?.Beta > maxUt
+                    || Vsa_x?.Beta > maxUt
+                    || Vcp_x?.Beta > maxUt
+                    || Vcb_x?.Beta > maxUt
+                    || Vcb_x1?.Beta > maxUt
+                    || NsaNsc_VsaVsc_VsaxVscxInteraction?.Beta > maxUt
+                    || Nnc_Vncy_VncxInteraction?.Beta > maxUt)
                     res = false;
                 return res;
             }
